Changing the free item progress of a User for just one item is awkward: the map that is read is a throwaway copy, so an update made on it is silently lost unless the whole map is assigned back. Let callers record or clear one item's progress directly, keeping all other items, and tell them whether anything changed so they can skip a needless save. Existing whole-map use stays as it is.

FreeItemsProgress looks like an ordinary dictionary property, but every get deserializes a fresh one from the JSON text. Its own comment has to warn that a change to the returned map is lost until it is assigned back. The natural line user.FreeItemsProgress["x"] = 3 therefore compiles, runs and does nothing lasting. The program assigns complete maps, or null, to this property, which suits replacing everything. Nothing on the property helps with moving one item forward, so the read, change and assign steps fall to whoever needs that.

I considered keeping the decoded dictionary in a field so that direct changes would stick. That would create two sources of truth, because the JSON column can also be set on its own, and the text would still have to be refreshed before a row is written. Putting the three steps behind two methods is smaller and leaves the getter and setter alone. They have to be methods rather than properties anyway, since sqlite-net maps properties to columns, which is why the map already carries the Ignore attribute.

Take the stored text {"x":2,"y":5}. Today, setting "x" to 3 on the returned map leaves the text at {"x":2,"y":5}. With SetFreeItemProgress("x", 3) the text becomes {"x":3,"y":5} and the call returns true; the same call again returns false and does not touch the text. RemoveFreeItemProgress("y") then gives {"x":3} and true, while removing "z" gives false. The boolean matters because each real change rewrites a column, and a caller that gets false has nothing new to save.

A few edges need a decision. The text null is valid JSON and deserializes without an error to no map at all, so the set method starts from an empty dictionary in that case and the remove method reports that there was nothing to remove. Removing the last entry goes through the normal setter with an empty map, so the text becomes {} rather than a null column; only assigning null does that. An item stored with progress 0 is different from an absent one, so setting 0 on a missing item counts as a change, which is why I use TryGetValue and not just a comparison with a default. Text that cannot be parsed probably reads as an empty map, in which case setting one item would replace the broken text; that should be confirmed by a test.

The comment on FreeItemsProgress should point to the new methods, since that is where someone learns about the lost update. Tests should pin down that other entries survive a set and a remove, that the return value is false for an unchanged value and for an unknown item, that the JSON text is identical after a false result, and that a user with a null column accepts a first item.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Ignored by sqlite-net, so it adds no column. Each get deserializes a new dictionary, so
         /// a change to the returned map is lost until it is assigned back, e.g. read the map, set
-        /// map["x"] = 2, then set FreeItemsProgress = map.
+        /// map["x"] = 2, then set FreeItemsProgress = map. To change a single entry, use
+        /// SetFreeItemProgress or RemoveFreeItemProgress, which also store the result.
         /// </summary>
         [global::SQLite.Ignore]
         public Dictionary<string, int> FreeItemsProgress
@@ -139,6 +140,37 @@
             }
         }
         /// <summary>
+        /// Stores the progress of one item and keeps all other entries. Returns false, leaving the
+        /// JSON text as it is, when the item already has that progress.
+        /// </summary>
+        public bool SetFreeItemProgress(string item, int progress)
+        {
+            // The JSON text "null" parses without an error but yields no map.
+            Dictionary<string, int> map = FreeItemsProgress ?? new Dictionary<string, int>();
+            int current;
+
+            if (map.TryGetValue(item, out current) && current == progress)
+                return false;
+
+            map[item] = progress;
+            FreeItemsProgress = map;
+            return true;
+        }
+        /// <summary>
+        /// Removes the progress of one item and keeps all other entries. Returns false, leaving the
+        /// JSON text as it is, when the item has no entry. Removing the last entry stores {}.
+        /// </summary>
+        public bool RemoveFreeItemProgress(string item)
+        {
+            Dictionary<string, int> map = FreeItemsProgress;
+
+            if (map == null || !map.Remove(item))
+                return false;
+
+            FreeItemsProgress = map;
+            return true;
+        }
+        /// <summary>
         /// Writes the stored fields, including the raw JSON text rather than the decoded map.
         /// </summary>
         protected override void AppendToString(StringBuilder sb)
